In the risk round only the picked bag ever opens. The other one stays shut, so the player never sees what it held and the choice between left and right feels arbitrary. Designers should be able to switch on, per scene object in the inspector, a reveal in which the bag that was not picked opens shortly after the throw and shows the opposite outcome, with an adjustable pause. It must be off by default so existing rounds look the same. Resetting the round has to put both bags back, even when the reset comes before the second bag has opened.

A throw today touches exactly one bag. In the losing branch either leftBag or rightBag plays "lose", then PlayLoseSound is invoked 0.2 seconds later; the winning branch does the same with "win" and PlayRewardSound. Nothing is ever played on the bag that was not chosen, so the round shows half of its result. ResetState matches that: it looks at left and plays "reset" on that one side only.

The outcome of the other bag needs no new information. There are two bags and the throw is decided from the chosen side, so if the pick wins the other bag lost, and the reverse. Both Animators are already sent "win", "lose" and "reset" by the present code, so I can reuse those state names on the unpicked side without asking for new animation assets. Whether the two clips look good when they overlap is something to check in the scene, and that is why the pause should be tunable.

I want this as a serialized bool, revealOtherBag, that starts false. Existing objects then keep opening a single bag until someone ticks it. The pause is a second serialized field, revealDelay, starting at 0.6 seconds, which puts the reveal after the 0.2 second sound. A Range from 0 to 3 keeps negative values out of the inspector. Opening both bags at the same instant would be simpler, but it would compete with the result the player is waiting for.

For the delay I stay with Invoke by method name, since that is how the sounds are already timed. Invoke passes no arguments, so the delayed method has to read its bag and outcome from fields. One could read left again when the delay expires, but SetLeft or SetRight may have changed it by then, and the reveal would land on the wrong bag. So the throw stores otherBag and otherOutcome at the moment it is decided, and the delayed method just plays one on the other. The header comment says left is the only shared state, which stops being true, so it has to be reworded.

Reset is the part that needs care. If it arrives during the pause, the pending call must be cancelled, otherwise a bag opens in a round that has already been cleared. In that case the second bag has not moved, so I leave it alone instead of sending it "reset". If the reveal has already happened, that bag needs "reset" as well. IsInvoking separates the two cases without another flag. Clearing otherBag afterwards means that a second reset, or one with no throw before it, does nothing extra.

Take a left pick that loses. Now leftBag plays "lose", the losing sound follows at 0.2 seconds, and rightBag never moves. With the option on, leftBag and the sound behave the same, and at 0.6 seconds rightBag plays "win". A reset at 1 second plays "reset" on leftBag and then on rightBag. A reset at 0.4 seconds plays it on leftBag only, and the reveal never fires.

Take a right pick that wins with the option off. rightBag plays "win", PlayRewardSound is scheduled at 0.2 seconds, and the new scheduling step returns before it stores anything. At reset otherBag is null and no call is pending, so only rightBag gets "reset", exactly as today.

A play mode test should pin down four things: with the option off the unpicked bag is never played; with it on, each side and each outcome gives the opposite state on the other bag after the delay; a reset before the delay leaves that bag shut for good; and a reset after it returns both bags. Changing the side between the throw and the reveal deserves a case too, since the stored bag exists for that reason.

@@ -1,8 +1,9 @@
 /*
  * Animates a left-or-right bag choice in the risk round. SetLeft or SetRight records the side,
  * points the arrows and freezes the main animator. BlackThrow or RedThrow then decides win or lose
- * from that side and plays the outcome on the chosen bag, and ResetState undoes it. The left flag
- * is the only shared state and must be set before a throw.
+ * from that side and plays the outcome on the chosen bag, and ResetState undoes it. With
+ * revealOtherBag on, the bag that was not picked shows the opposite outcome a moment later. The
+ * left flag must be set before a throw; otherBag and otherOutcome are set by the throw itself.
  */
 using UnitySlot;
 using UnityEngine;
@@ -13,7 +14,14 @@
     {
         [SerializeField] Animator animator, rightBag, leftBag;
         [SerializeField] SpriteRenderer arrows;
+        [Tooltip("After a throw, also open the bag that was not picked.")]
+        [SerializeField] bool revealOtherBag;
+        [Tooltip("Seconds between the throw and the opening of the other bag.")]
+        [SerializeField, Range(0f, 3f)] float revealDelay = 0.6f;
         bool left;
+        // Set by a throw when revealOtherBag is on; ResetState clears the bag again.
+        Animator otherBag;
+        string otherOutcome;
 
         void OnEnable()
         {
@@ -78,6 +86,7 @@
             // The sound is delayed by 0.2 seconds through Invoke, which finds the method by name,
             // so the string must match PlayRewardSound.
             Invoke("PlayRewardSound", 0.2f);
+            ScheduleReveal("lose");
         }
 
         void PlayRewardSound()
@@ -97,6 +106,26 @@
             else
                 rightBag.Play("lose");
             Invoke("PlayLoseSound", 0.2f);
+            ScheduleReveal("win");
+        }
+
+        /// <summary>
+        /// Opens the bag that was not picked after revealDelay, if revealOtherBag is on.
+        /// </summary>
+        void ScheduleReveal(string outcome)
+        {
+            if (!revealOtherBag)
+                return;
+            // Stored now, so that a later SetLeft or SetRight cannot redirect the pending reveal.
+            otherBag = left ? rightBag : leftBag;
+            otherOutcome = outcome;
+            // Found by name, so the string must match OpenOtherBag.
+            Invoke("OpenOtherBag", revealDelay);
+        }
+
+        void OpenOtherBag()
+        {
+            otherBag.Play(otherOutcome);
         }
 
         void DoubleNextStepMessage()
@@ -113,6 +142,12 @@
                 leftBag.Play("reset");
             else
                 rightBag.Play("reset");
+            // A reveal that is still pending has not moved the other bag, so it is only cancelled.
+            if (IsInvoking("OpenOtherBag"))
+                CancelInvoke("OpenOtherBag");
+            else if (otherBag != null)
+                otherBag.Play("reset");
+            otherBag = null;
         }
     }
 }
